When several ball collisions reach the runtime before the next frame, only the last one is ever handled. The earlier ones are overwritten, so a ball that touches a character and then a wall in the same step loses the character hit.

Any command that arrives in a frame with a collision is also discarded, so a player's tap can vanish just because the ball touched something.

The runtime should handle every reported collision in the order it arrived. It should keep commands from collision frames for a short while. Nothing left over from a round that has already ended should be acted on.

Today `OnCollision` only assigns its argument to `ballCollisionData`. Its summary already says so: a later collision in the same frame replaces the earlier one. `Process` then checks whether `ballCollisionData` is non-null. If it is, `OnCollisionInternal` runs with that single value; if not, `ProcessInternal` runs. After either branch, `ClearCache` empties `gameCommandQueue` and nulls `ballCollisionData`. The top-of-class comment describes the same rule: exactly one of the two hooks runs per processed frame.

That rule causes two losses. The first is collisions. Physics can report more than one contact between two `Process` calls, for example the ball glancing off a character and then hitting a boundary. Only the last report survives, and the derived rules never learn about the first.

The second loss is commands. `gameCommandQueue` is a protected list that the base class only ever clears. The derived runtime probably fills it from `HandleGameCommandInternal` and drains it in `ProcessInternal`. In a collision frame `ProcessInternal` is skipped, and `ClearCache` then wipes the queue anyway. Any input that came in during that frame is lost, even though nothing ever looked at it.

Take a concrete case: collisions c1 then c2 and one tap command all arrive before a frame. Under the present lines, `ballCollisionData` ends up as c2. `OnCollisionInternal(c2)` runs, and `ClearCache` drops both c1 (already overwritten) and the tap. Under the new lines, `OnCollisionInternal` runs for c1 and then for c2, and the tap stays queued. If the next frame has no collision, `ProcessInternal` sees the tap. Now suppose handling c1 makes the derived code call `InvokeEndRound`. Then c2 is not dispatched and the tap is dropped, because both belonged to a round that is already decided.

For collisions, I considered making the collision field a list. That would break derived code that reads the protected `ballCollisionData`, and `OnCollisionInternal` takes one event, which fits a per-event dispatch. So I keep the field and its type. A private `pendingCollisions` list receives every report in order, and `ballCollisionData` keeps pointing at the latest report until the frame handles it. During dispatch it points at the collision currently being handled, and afterwards it is null again. Derived code that reads the field keeps seeing a sensible value at every point it could previously look.

Dispatch copies the pending list to an array and clears the list before calling any hook. Any re-entrant report or `DisposeCollisionData` call therefore cannot disturb the loop. At the end of the frame `DisposeCollisionData` runs as before, so collisions still never carry into the next frame. Only commands do. `DisposeCollisionData` now clears the pending list as well as the field, which matches its name.

The dispatch loop needs to know when to stop. A collision that ends the round turns the following collisions of that frame into leftovers. `StartRound` already treats such leftovers as something to drop before a new round begins. I add a private `endEventSerial` that `InvokeEndRound`, `InvokeEndMatch` and `InvokeEndGame` each increment before doing anything else. The loop remembers the value it started with and breaks as soon as it changes. A counter is better than a boolean here because nothing has to reset it: any difference within one frame means an outcome was decided. I also considered stopping on `IsPaused`. Pausing does not decide an outcome, though, and the pause stack is GameCore's business, so I leave it alone.

Derived rules may also want to stop for their own reasons, for instance when the first collision already settles a turn. For that there is a protected `SkipRemainingCollisions`, which only affects the frame currently being dispatched. It comes with read-only `CollisionIndex`, `CollisionCount` and `IsHandlingCollision`, so a handler can tell whether it is looking at the first of several contacts. Outside dispatch the index is -1 and the count is 0.

For commands, I prefer holding them over the obvious alternative of running `ProcessInternal` after the collisions in the same frame. That would change the documented contract that a collision frame skips `ProcessInternal`, and the derived turn logic probably depends on it. Holding the queue means the commands are handled on the next ordinary frame, in their original order, because the list only ever appends.

Holding cannot be unlimited. A long run of collision frames should not leave a stale tap to fire much later. The protected constant `MaxCommandCarryFrames` is 2, and `commandCarryFrames` counts the collision frames the queue has been held through. In three collision frames in a row with a command in the queue, the counter is 1 after the first and 2 after the second, and the commands survive both. After the third the counter is 3, which exceeds 2, so the queue is dropped. If the queue is empty at the end of a collision frame, the counter resets to 0. `DisposeGameCommands` also resets it, so `ClearCache` after an ordinary frame and the clear in `StartRound` both start fresh.

One edge of this scheme is that the counter belongs to the queue, not to each command. A command that arrives in the second collision frame is dropped together with older ones in the third. I accept that: the window is meant to be a couple of frames, not an exact age per command.

Null reports are now ignored instead of erasing the stored collision. GameCore forwards real event arguments from the ball, so this should not matter in practice. The class comment, the `OnCollision` summary and the comments in `Process` all describe the old single-collision behaviour, and each needs updating to stay true.

Two areas need care in review. Derived code that calls `DisposeGameCommands` inside `OnCollisionInternal` still works; it simply empties the queue, so there is nothing left to hold. Derived code that previously relied on commands vanishing after a collision will now see them one frame later. That has to be checked against the derived `ProcessInternal`, which probably consumes the queue.

Tests should check several things. Two collisions reported before one `Process` reach `OnCollisionInternal` in order. Ending the round while handling the first collision suppresses the second and empties the command queue. Commands survive one and two collision frames but not a third. `ballCollisionData` is null after any processed frame. `CollisionIndex` reads -1 outside dispatch and 0 and 1 during a two-collision frame.

@@ -14,8 +14,14 @@
 	// Override HandleGameCommandInternal() to take in commands.
 	//
 	// Then, override ProcessInternal() and OnCollisionInternal(). When
-	// collision data is present, the latter runs instead of the former.
-	// One of them runs per processed frame.
+	// collisions were reported since the last frame, the latter runs once
+	// per collision, in arrival order, instead of the former. Otherwise
+	// ProcessInternal() runs once.
+	//
+	// Commands that arrive in a collision frame are held for the next
+	// frame, for at most MaxCommandCarryFrames collision frames in a row.
+	// Once a round, match or game end is invoked, the rest of the frame's
+	// collisions and its held commands are dropped.
 	// =======================================================================
 
 	protected abstract void InitGUI();
@@ -55,12 +61,35 @@
 	
 	private bool init = false;
 
+	/// <summary>
+	/// How many collision frames in a row queued commands may be held through before they are
+	/// dropped.
+	/// </summary>
+	protected const int MaxCommandCarryFrames = 2;
+
+	// Collisions reported since the last processed frame, in arrival order.
+	private readonly List<BallCollisionEventArgs> pendingCollisions;
+
+	// Consecutive collision frames the queued commands have been held through.
+	private int commandCarryFrames;
+
+	// Bumped by every round, match or game end, so a dispatch can tell that the frame's outcome
+	// has already been decided.
+	private int endEventSerial;
+
+	// Position of the collision being handled in the current frame, and the frame's total.
+	private int collisionIndex = -1;
+	private int collisionCount;
+
+	private bool skipRemainingCollisions;
+
 	// --------------------------------------
 
 	protected GameRuntime (string ID = "")
 	{
 		this.ID = ID;
 		gameCommandQueue = new List<GameCommand>();
+		pendingCollisions = new List<BallCollisionEventArgs>();
 		gameStatistics = new GameSessionStatistics ();
 	}
 
@@ -103,12 +132,50 @@
 	}
 
 	/// <summary>
-	/// The collision is only stored; a later one in the same frame replaces it. It is handled on
-	/// the next Process.
+	/// The collision is only queued; every collision reported before the next Process is handled
+	/// there, in the order reported. A null report is ignored. ballCollisionData points at the
+	/// latest report until the frame handles it.
 	/// </summary>
 	public void OnCollision(BallCollisionEventArgs e)
 	{
+		if (e == null)
+		{
+			return;
+		}
+
+		pendingCollisions.Add (e);
 		ballCollisionData = e;
+	}
+
+	/// <summary>
+	/// Zero-based position of the collision OnCollisionInternal is handling within the current
+	/// frame, or -1 outside collision handling.
+	/// </summary>
+	protected int CollisionIndex
+	{
+		get { return collisionIndex; }
+	}
+
+	/// <summary>
+	/// Number of collisions the current frame hands out, or 0 outside collision handling.
+	/// </summary>
+	protected int CollisionCount
+	{
+		get { return collisionCount; }
+	}
+
+	protected bool IsHandlingCollision
+	{
+		get { return collisionIndex >= 0; }
+	}
+
+	/// <summary>
+	/// Called from OnCollisionInternal to drop the collisions that follow the current one in this
+	/// frame, for instance once the first of them has settled the turn.
+	/// </summary>
+	protected void SkipRemainingCollisions()
+	{
+		skipRemainingCollisions = true;
 	}
 
 	protected void LogAction(string actionName)
@@ -135,6 +202,7 @@
 	/// </summary>
 	protected void InvokeEndRound(PlayerSlot winner)
 	{
+		endEventSerial++;
 		gameStatistics.EndRound (winner);
 		if (onEndRound != null)
 		{
@@ -152,6 +220,7 @@
 
 	protected void InvokeEndMatch(PlayerSlot winner)
 	{
+		endEventSerial++;
 		gameStatistics.EndMatch (winner);
 		if (onEndMatch != null)
 		{
@@ -164,6 +233,7 @@
 	/// </summary>
 	protected void InvokeEndGame(PlayerSlot winner)
 	{
+		endEventSerial++;
 		gameStatistics.EndSession (winner);
 		
 		PostEndGame ();
@@ -196,14 +266,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every queued command, including those held through collision frames.
+	/// </summary>
 	protected void DisposeGameCommands()
 	{
 		gameCommandQueue.Clear ();
-	}
-
+		commandCarryFrames = 0;
+	}
+
+	/// <summary>
+	/// Drops the stored collision and every collision still waiting for a frame. Collisions the
+	/// current frame is already handing out are not affected; use SkipRemainingCollisions for
+	/// those.
+	/// </summary>
 	protected void DisposeCollisionData()
 	{
 		ballCollisionData = null;
+		pendingCollisions.Clear ();
 	}
 
 	protected virtual void PostEndGame()
@@ -350,17 +430,80 @@
 		// Session time advances only here, so locked or paused periods are not counted.
 		gameStatistics.Update ();
 
-		// A frame with a collision skips ProcessInternal. Commands and collision data are cleared
-		// afterwards, so none carry into the next frame.
-		if (ballCollisionData != null)
-		{
-			OnCollisionInternal (ballCollisionData);
+		// A frame with collisions skips ProcessInternal and hands each collision to
+		// OnCollisionInternal instead. Collisions never carry into the next frame; commands
+		// received in a collision frame may, see EndCollisionFrame.
+		if (pendingCollisions.Count > 0)
+		{
+			bool outcomeDecided = DispatchCollisions ();
+			EndCollisionFrame (outcomeDecided);
 		}
 		else
 		{
 			ProcessInternal ();
-		}
-		ClearCache ();
+			// Nothing carries out of a frame that ran ProcessInternal.
+			ClearCache ();
+		}
+	}
+
+	/// <summary>
+	/// Hands every collision queued for this frame to OnCollisionInternal in arrival order.
+	/// Returns true when a round, match or game end was invoked while handling them; the
+	/// remaining collisions are then dropped, as they belong to a finished round.
+	/// </summary>
+	private bool DispatchCollisions()
+	{
+		BallCollisionEventArgs[] collisions = pendingCollisions.ToArray ();
+		pendingCollisions.Clear ();
+
+		int serialAtStart = endEventSerial;
+		skipRemainingCollisions = false;
+		collisionCount = collisions.Length;
+
+		for (int i = 0; i < collisions.Length; i++)
+		{
+			collisionIndex = i;
+			ballCollisionData = collisions[i];
+			OnCollisionInternal (collisions[i]);
+
+			if (endEventSerial != serialAtStart || skipRemainingCollisions)
+			{
+				break;
+			}
+		}
+
+		collisionIndex = -1;
+		collisionCount = 0;
+		skipRemainingCollisions = false;
+
+		return endEventSerial != serialAtStart;
+	}
+
+	/// <summary>
+	/// Closes a collision frame. Commands are held for the next frame unless the frame decided an
+	/// outcome or they have already been held through MaxCommandCarryFrames collision frames.
+	/// </summary>
+	private void EndCollisionFrame(bool outcomeDecided)
+	{
+		DisposeCollisionData ();
+
+		if (outcomeDecided)
+		{
+			DisposeGameCommands ();
+			return;
+		}
+
+		if (gameCommandQueue.Count == 0)
+		{
+			commandCarryFrames = 0;
+			return;
+		}
+
+		commandCarryFrames++;
+		if (commandCarryFrames > MaxCommandCarryFrames)
+		{
+			DisposeGameCommands ();
+		}
 	}
 
 	public void StartGame()
@@ -382,8 +525,8 @@
 	public IEnumerator StartRound()
 	{ 
 		gameStatistics.StartRound ();
-		// Commands or collisions left from the previous round are dropped before the new one
-		// starts.
+		// Commands or collisions left from the previous round, including commands held through
+		// collision frames, are dropped before the new one starts.
 		ClearCache ();
 
 		// The derived IEnumerable is relayed as an IEnumerator, so GameCore can run it as a
